The two drop zones (woodbox and box) are fixed numbers buried inside the drag handler. If a container moves in the scene, or the script is reused on a screen with a different layout, someone has to edit the code. The zones should be adjustable per instance, from the inspector or by whoever adds the component. The current rectangles stay the defaults, so existing screens behave exactly as before.

Today OnMouseDrag decides on a snap by checking the item's position against literal bounds. For the woodbox, while GameManager.Instance.rect1 is true, x must be strictly greater than -4.94f and less than -0.56f, and y strictly greater than -2.64f and less than -0.40f. For the box, x must lie strictly between 6f and 8.50f and y strictly between -2.59f and -0.97f. These numbers describe where the containers sit on this one screen. Nothing else in the class refers to them, and there is no way to change them without editing the method. That is the gap. The snap logic is generic, but its geometry is welded in.

I want four public Vector2 fields: woodboxMin, woodboxMax, boxMin and boxMax. Their initialisers hold exactly the present literals. The nested ifs keep their shape and their strict comparisons, but read from these fields. Unity serialises public Vector2 fields, so a designer can tune them in the inspector. The component is also added at runtime through AddComponent<s7_drag>() on "item" objects, and for those instances the field initialisers supply the defaults. A caller that wants another layout can set the fields on the returned component right after adding it. Existing callers change nothing and get the same zones.

I considered a Rect per zone, but I decided against it. Rect.Contains treats the minimum edge as inclusive, which would quietly change the boundary rule. Building the rect with Rect.MinMaxRect also stores a width and recomputes xMax from x plus width, so -0.56f could come back a rounding step off. Separate min and max vectors keep every bound bit-identical to the current literal. I also rejected reading the bounds from the containers' colliders or sprite bounds. That would mean extra lookups every drag frame and would assume components the containers may not have. The drop zones are not obviously the same as the container extents anyway.

Some examples. An item dragged to (-2, -1) with rect1 true snaps to the woodbox today, and still does with the default fields. If woodboxMax is set to (-3, -0.4), the same drop no longer matches, so the item returns to pos on release. A drop at exactly x = -4.94 misses in both versions, because the lower bound stays exclusive. If a min is set above its max, no position satisfies the test, so that zone never snaps. I leave that as the configurer's responsibility rather than adding validation. The comments that list the two rectangles now describe the fields and name the old values as defaults, so they stay true. The note that ScaleBtnEffect is left in place on the box path stays as it is.

A test should pin three things. With default fields, snap and miss decisions must match the old literals, including positions just inside and exactly on each edge. Changed fields must move the zone. The rect1 branching and the s7_Final notifications must stay untouched.

@@ -13,6 +13,13 @@
 	private Vector3 offset;
 	public Vector3 pos;
 	public int sort_ord;
+	// Drop areas in world units, all bounds exclusive. The defaults are the woodbox and box
+	// rectangles of this screen; set them in the inspector or right after AddComponent to fit
+	// another layout.
+	public Vector2 woodboxMin = new Vector2 (-4.94f, -2.64f);
+	public Vector2 woodboxMax = new Vector2 (-0.56f, -0.40f);
+	public Vector2 boxMin = new Vector2 (6f, -2.59f);
+	public Vector2 boxMax = new Vector2 (8.50f, -0.97f);
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
@@ -47,12 +54,12 @@
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, -3.5f);
 		if (gameObject.transform.tag == "items") {
 			if (GameManager.Instance.rect1) {
-				// Woodbox rectangle: x between -4.94 and -0.56, y between -2.64 and -0.40, all
-				// bounds exclusive.
-				if (gameObject.transform.position.x > -4.94f) {
-					if (gameObject.transform.position.y > -2.64f) {
-						if (gameObject.transform.position.x < -0.56f){
-							if (gameObject.transform.position.y < -0.40f){
+				// Woodbox rectangle: strictly between woodboxMin and woodboxMax (by default x
+				// between -4.94 and -0.56, y between -2.64 and -0.40).
+				if (gameObject.transform.position.x > woodboxMin.x) {
+					if (gameObject.transform.position.y > woodboxMin.y) {
+						if (gameObject.transform.position.x < woodboxMax.x){
+							if (gameObject.transform.position.y < woodboxMax.y){
 								Destroy (gameObject.GetComponent <s7_drag> ());
 								Destroy (gameObject.GetComponent <ScaleBtnEffect> ());
 								iTween.Stop (gameObject);
@@ -77,12 +84,12 @@
 				  }
 				}
 			} else {
-				// Box rectangle: x between 6 and 8.50, y between -2.59 and -0.97. ScaleBtnEffect
-				// is left in place on this path.
-				if (gameObject.transform.position.x > 6f) {
-					if (gameObject.transform.position.y > -2.59f) {
-						if (gameObject.transform.position.x < 8.50f){
-							if (gameObject.transform.position.y < -0.97f){
+				// Box rectangle: strictly between boxMin and boxMax (by default x between 6 and
+				// 8.50, y between -2.59 and -0.97). ScaleBtnEffect is left in place on this path.
+				if (gameObject.transform.position.x > boxMin.x) {
+					if (gameObject.transform.position.y > boxMin.y) {
+						if (gameObject.transform.position.x < boxMax.x){
+							if (gameObject.transform.position.y < boxMax.y){
 								Destroy (gameObject.GetComponent <s7_drag> ());
 								iTween.Stop (gameObject);
 								GameObject.Find ("placesound").GetComponent <AudioSource> ().Play ();
